The round-end and replay paths have thin coverage. The clock test only plays the default two-minute round, so nothing checks that a shorter round set before the start counts down from that time, or that the 60 s and 30 s reminders stay away when the round never reaches them. The final board is checked for value order but not for its rank numbers. Nothing covers what happens after "play again": whether the menu shows the new high score and whether a second round starts fresh. Extend the tests to cover these cases.

The clock test, Job4, calls StartRound() with the default of 120, runs 121 seconds and compares every "TopLeftText:" line against a list built from Enumerable.Range(1, 120). It then checks the 60 s and 30 s reminders and the final ten-second countdown in order. The test is exact, but it covers one configuration. StartRound already takes a roundTime argument and writes it into Controller.ROUND_TIME before the start button is clicked. Job7 and Job8 pass 15, yet no test checks that the clock actually starts from that value. If the countdown ignored ROUND_TIME on its first tick, or still showed the "60s remaining" popup in a 15-second round, every current test would still pass.

I want Job4 to run for several round lengths, so I am turning it into a Theory over 120, 45 and 15. The expected clock is already built from a range, so it only needs the range to end at roundTime, and the run length becomes roundTime + 1. That matches the present 121 for the default case. For 45 the clock list becomes "TopLeftText: 00:45" down to "TopLeftText: 00:01", then the empty "TopLeftText: ". For 15 it runs from "00:15" down to "00:01". Exact equality on Lines("TopLeftText:") then also proves that the intro's first clock line shows the configured time and not "02:00".

The reminder popups need care. Today they sit in a fixed array: "01:00", the 60 s popup, "00:30", the 30 s popup, "00:10". A round of 45 never passes 60, and a round of 15 never passes either mark. I build the expected sequence in a loop over the marks 60 and 30. When roundTime is above a mark, I add that mark's clock line in mm:ss form, computed the same way as the clock list, followed by its "Ns remaining" popup. Otherwise I assert that the text "Ns remaining" does not appear anywhere in the output.

I use strictly greater than on purpose. It avoids the boundary where the round starts exactly on a mark, where it is not obvious whether the popup should fire. The three chosen values sit well clear of 60 and 30. After the loop, the tail is the same as before: "00:10", the popups 10 down to 1, and "TIME'S UP". With 120 the assembled array is element for element the one the current test uses, so no check is lost.

The intro also prints "PopupText(Clone): 3", "2" and "1". They all come before "TopLeftText: 00:10", though, and AssertInOrder resumes its search from each previous match. So the round's final countdown is still the one being matched, whatever the round length.

The StartRound comment says Job7 passes 15 so that Run(16) reaches the end. That is now incomplete, because Job4 passes other times and the new replay test uses 15 too. I am rewording it to say that shorter times are used so that a run one second past the round time reaches the end.

For the final board, Job7 checks that there are six values in descending order. It finds the player's row by the first "RankText: " line that ends with ". Fishy", then uses that index to reach a row image. Nothing asserts the rank numbers themselves, that each fish shows up once, or that the player's row carries the player's score. A board that printed "1." on every row, or that listed the player twice, would go unnoticed as long as the values sorted correctly.

Right after playerRank is computed, I take the six "RankText: " lines. For each position i, I assert that the line starts with "RankText: " followed by i + 1 and ". ". I check that the six names after the first ". " are distinct. I assert that playerRank lies between 0 and 5, so a missing player row fails with a clear message instead of an out-of-range index. Finally I assert that values[playerRank] equals the score read from Player.points at the end of the round. That score is the same value the test already compares with the saved high score, so it is the value the board should show for the player.

Job7_AnUnbeatenHighScoreStays confirms that the pref keeps 100000. It never checks that the menu still reads that value afterwards. Launch does not clear prefs, and Job1 already relies on the menu reflecting saved prefs at launch. So I relaunch at the end and compare the last "Subtitle: " line with "Subtitle: high: 100000". I use the last line rather than an ordered search because Launch swaps in a fresh writer, so this line can only come from the new menu.

The largest gap is the replay path. Job8 checks that play-again shows one interstitial, reloads the scene, enables the menu canvas and leaves HasStarted false. It does not check what the reloaded menu shows, or whether a second round can be started from it at all.

The new test plays a 15-second round with the player given 7 points, then reads the saved high score. It asserts that the score is at least 7, rather than exactly 7, because the player may still eat during the round. Then it clicks the game-over button and lets 0.1 s pass. It asserts three things about the reloaded menu. The last subtitle line equals "Subtitle: high: " plus that saved score, and the last name line is "NameFieldText: Fishy". No enemy from the old round survives, so Enemies is empty, as Job3 expects before the intro spawns any.

I compare last lines instead of using AssertInOrder against "PelrovanLog: Start GameMenu". It is not certain whether the menu writes its texts before or after that log line, and the last line is the one that matters anyway. For a 15-second round started from a cleared high score of 0, the expected subtitle is "Subtitle: high: 7" if nothing else was eaten. Today no test would notice if the reloaded menu showed "Subtitle: high: 0" from a stale value.

The second half of the test starts a new round from the reloaded menu. The output writer is not replaced on a scene reload, so the first round's lines are still in it. To judge the second start on its own terms, I note the output length before the click. I also add a small helper, OutputSince, that returns everything written after that point, next to the existing Lines helper. That keeps Job2's trick of checking a second start in isolation, without needing a Launch that would hide whether play-again itself works.

On the second start, tutorialShown is still 1, so the slice must not contain "OnTutorialShown". It must contain "InfoModalText: Waiting...", "Tenjin: OnGameStarted" and "PopupText(Clone): GO!". It must also contain "TopLeftText: 02:00", since ROUND_TIME was set on the old scene's controller and the fresh controller should be back at its default of 120. Afterwards Controller.HasStarted() must be true and there must be exactly five enemies, the same count the final board implies with its six rows. That pins down that the reload really tore down the old fish rather than stacking a second set on top of them.

I considered a helper that plays a round straight to the game-over screen, since Job7_AnUnbeaten, Job8 and the new test all call StartRound(15) and then run 30 seconds. The new test, however, needs to set points between those two calls. A helper with an optional points argument would either change what Job8 does or need a nullable parameter for a single caller. The two explicit lines read more clearly. I also left Job8's existing assertions untouched: the new test sits beside it and covers what comes after the reload, not the ad flow.

@@ -66,6 +66,12 @@
         output.ToString().Split('\n').Where(l => l.StartsWith(prefix)).ToList();
 
     /// <summary>
+    /// Everything written after the given output length, so a second start within one launch can
+    /// be checked on its own.
+    /// </summary>
+    private string OutputSince(int mark) => output.ToString().Substring(mark);
+
+    /// <summary>
     /// Each search resumes at the start of the previous match, so the lines must occur in the given
     /// order. The "\n" anchors each match to a line end, so "PopupText(Clone): 3" cannot match
     /// "PopupText(Clone): 30s remaining".
@@ -88,7 +94,8 @@
         // Setting the flag first skips the tutorial. The 9 seconds cover the intro traced in Job3
         // (0.1 + 0.75 + 3 + 2.1 + 3 ≈ 8.95), so the run stops just after GO!.
         PlayerPrefs.SetInt("tutorialShown", 1);
-        // Job7 passes 15 so that Run(16) reaches the end of the round.
+        // Job4, Job7 and Job8 pass shorter times so that a run one second past the round time
+        // reaches the end of the round.
         Controller.ROUND_TIME = roundTime;
         Program.Click("start_button");
         PlayerLoop.Run(9);
@@ -183,20 +190,39 @@
         }
     }
 
-    [Fact]
-    public void Job4_ClockCountsDownWithPopupsAndEndCountdown()
-    {
-        StartRound();
-        PlayerLoop.Run(121);
-        // Expected clock: 120 down to 1 as mm:ss, e.g. t = 75 gives "01:15", then an empty text at
-        // the end. Exact equality means each second is printed only once.
-        List<string> clock = Enumerable.Range(1, 120).Reverse().Select(t => $"TopLeftText: {t / 60:00}:{t % 60:00}").ToList();
+    [Theory]
+    [InlineData(120)]
+    [InlineData(45)]
+    [InlineData(15)]
+    public void Job4_ClockCountsDownWithPopupsAndEndCountdown(int roundTime)
+    {
+        StartRound(roundTime);
+        PlayerLoop.Run(roundTime + 1);
+        // Expected clock: the round time down to 1 as mm:ss, e.g. t = 75 gives "01:15", then an empty
+        // text at the end. Exact equality means each second is printed only once and that the clock
+        // starts from the round time set before the start, not from the default.
+        List<string> clock = Enumerable.Range(1, roundTime).Reverse().Select(t => $"TopLeftText: {t / 60:00}:{t % 60:00}").ToList();
         clock.Add("TopLeftText: ");
         Assert.Equal(clock, Lines("TopLeftText:"));
-        AssertInOrder(new[] { "TopLeftText: 01:00", "PopupText(Clone): 60s remaining", "TopLeftText: 00:30",
-            "PopupText(Clone): 30s remaining", "TopLeftText: 00:10" }
-            .Concat(Enumerable.Range(1, 10).Reverse().Select(i => "PopupText(Clone): " + i))
-            .Append("PopupText(Clone): TIME'S UP").ToArray());
+        // A reminder follows its clock line only when the round starts above that mark; a shorter
+        // round never shows it.
+        List<string> expected = new List<string>();
+        foreach (int mark in new[] { 60, 30 })
+        {
+            if (roundTime > mark)
+            {
+                expected.Add($"TopLeftText: {mark / 60:00}:{mark % 60:00}");
+                expected.Add($"PopupText(Clone): {mark}s remaining");
+            }
+            else
+            {
+                Assert.DoesNotContain($"{mark}s remaining", output.ToString());
+            }
+        }
+        expected.Add("TopLeftText: 00:10");
+        expected.AddRange(Enumerable.Range(1, 10).Reverse().Select(i => "PopupText(Clone): " + i));
+        expected.Add("PopupText(Clone): TIME'S UP");
+        AssertInOrder(expected.ToArray());
     }
 
     [Fact]
@@ -445,6 +471,17 @@
         Assert.Equal(6, values.Count);
         Assert.Equal(values.OrderByDescending(v => v), values);
         int playerRank = Lines("RankText: ").FindIndex(l => l.EndsWith(". Fishy"));
+        // The ranks run 1 to 6 down the board, each fish is named once, and the player's row
+        // carries the final score.
+        List<string> ranks = Lines("RankText: ");
+        Assert.Equal(6, ranks.Count);
+        for (int i = 0; i < ranks.Count; i++)
+        {
+            Assert.StartsWith($"RankText: {i + 1}. ", ranks[i]);
+        }
+        Assert.Equal(6, ranks.Select(l => l.Substring(l.IndexOf(". ") + 2)).Distinct().Count());
+        Assert.InRange(playerRank, 0, 5);
+        Assert.Equal(score, values[playerRank]);
         // The player's row is the child one past its rank index; it is tinted red with partial
         // alpha.
         Image playerRow = GameObject.FindWithTag("GAME_OVER_SCREEN").GetComponent<GameOver>().middlePanel.transform
@@ -466,6 +503,9 @@
         Assert.DoesNotContain("NEW", output.ToString());
         Assert.DoesNotContain("OnNewHighScore", output.ToString());
         Assert.Contains("GameOverTitle: GAME OVER", output.ToString());
+        // A relaunch still shows the kept score on the menu.
+        Launch();
+        Assert.Equal("Subtitle: high: 100000", Lines("Subtitle: ").Last());
     }
 
     [Fact]
@@ -487,6 +527,39 @@
     }
 
     [Fact]
+    public void Job8_PlayAgainShowsTheSavedHighScoreAndStartsAFreshRound()
+    {
+        StartRound(15);
+        // Seven points beat the cleared high score, so the round saves a new one.
+        Player.points = 7;
+        PlayerLoop.Run(30);
+        int high = PlayerPrefs.GetInt("highscore");
+        Assert.True(high >= 7);
+        Program.Click("GAME_OVER_SCREEN_main_button");
+        PlayerLoop.Run(0.1f);
+        // The reloaded menu reads the prefs again: its subtitle shows the score just saved and the
+        // name field keeps the default name. No enemy from the old round is left behind.
+        Assert.Equal("Subtitle: high: " + high, Lines("Subtitle: ").Last());
+        Assert.Equal("NameFieldText: Fishy", Lines("NameFieldText: ").Last());
+        Assert.Empty(Enemies);
+
+        // The tutorial flag survives the reload, so the second start goes straight to waiting, the
+        // fresh controller is back at the default two minutes, and the intro reaches GO! with five
+        // enemies.
+        int mark = output.ToString().Length;
+        Program.Click("start_button");
+        PlayerLoop.Run(9);
+        string second = OutputSince(mark);
+        Assert.DoesNotContain("OnTutorialShown", second);
+        Assert.Contains("InfoModalText: Waiting...", second);
+        Assert.Contains("TopLeftText: 02:00", second);
+        Assert.Contains("Tenjin: OnGameStarted", second);
+        Assert.Contains("PopupText(Clone): GO!", second);
+        Assert.True(Controller.HasStarted());
+        Assert.Equal(5, Enemies.Length);
+    }
+
+    [Fact]
     public void Job9_TenjinConnectsAtLaunchAndOnEveryResume()
     {
         Assert.Single(Lines("Tenjin: connect"));
